When a tap finds no match, the endless board only ends the game if exactly one cell is free. The penalty for a miss always asks for two more rounds of two random blocks, however few cells are left. A board with two to four free cells can therefore be pushed straight to full. From then on, every miss asks for blocks that have nowhere to go, and the game never ends. A miss on a full board should end the game or offer a reborn, just like the one-free-cell case. A miss penalty should never ask for more cells than remain.

Today the no-match branch of OnMouseDown makes one decision, and it turns on an exact equality. The board is treated as nearly full only when BlockCreater.Instance.IdDic.Count equals GridCreater.Instance.gridCount - 1. In that case the last block is placed and the reborn or game-over sequence starts. Every other count falls into the `else if` branch, whose condition is just the negation of the first. That branch plays the false sound and calls CreateTwoRandomBlocks twice, which probably asks for four new blocks.

The cause is that the game-over test only recognises one free cell, while the penalty works in steps of two that do not respect the board size. Take a grid of 25 cells with 3 free, so IdDic holds 22 blocks. A miss is not caught by the first test, because 22 is not 24. The penalty then asks for two blocks, then two more, with only three cells available. What BlockCreater does when it runs out of room still has to be checked. The intent of the code is clearly that a miss should never need more cells than exist.

The worse case is a board that has become full, for example after a miss with exactly 2 or 4 free cells. Then IdDic.Count is 25, which again is not 24. Every later miss runs the penalty against a board with no free cells, and the game-over branch can never be reached. The player can keep tapping, and the game only ends if a match happens to open up exactly one cell first.

I want both branches to work from the number of free cells rather than from one magic count. I will compute that number once, as gridCount minus IdDic.Count, floored at zero. The floor keeps the value sane even if the dictionary ever held more entries than cells. A small private method keeps the expression in one place, because the penalty loop needs to re-read it after each call.

The game-ending branch becomes "at most one free cell". Inside it, the existing isDestroyDone block still plays the sound, sets stopAddBlock and the canvas order, and disables the background collider. The one difference is that the final CreateOneRandomBlock call happens only when exactly one cell is free. On a full board there is nowhere to put that block, so the rest of the sequence runs without it. The reborn or game-over choice below is unchanged and still depends on LevelManager.isShowRebornUI and VideoAD.instance.VideoReady(). A full board therefore ends the same way a nearly full one does.

The penalty branch becomes a plain `else`, since the two conditions together now cover every count. The loop still calls CreateTwoRandomBlocks at most twice. It now also checks before each call that at least two cells are free. With 4 or more free cells nothing changes, and both calls happen. With 3 free, the first call probably leaves 1 free, and the loop stops. The next miss then lands in the one-free-cell branch, which is the normal path to the end of the game. With 2 free, one call fills the board, and the next miss goes straight to the game-over path.

That guard assumes CreateTwoRandomBlocks registers its blocks in IdDic before it returns. That is probably true, since CreateOneRandomBlock is used the same way in the first branch, and IdDic is the map every other part of this class relies on. If it were deferred, the loop would simply call twice as it does today. So the guard can only reduce requests, never add one.

I considered a smaller fix that changes only the equality to `>=`. That would catch the full board, but it would still call CreateOneRandomBlock on a board with no room. It would also leave the penalty free to overshoot the last cells. Another option is to let BlockCreater clamp its own requests. That would quietly swallow the overshoot without ever sending a full board to the game-over path. Keeping the decision here, where the game-over sequence lives, fixes both halves with one consistent count.

Scoring, matching and the cross tool are untouched. The new checks sit entirely inside the `theSameTypeBlockList.Count == 0` branch, which is reached only when neither tool is armed. Callers that read totalPoint or reset isUseCorssTool, isClickedRightGrid and the other flags see the same behaviour as before. isPlayGameOverSound still guards the game-over sequence so it runs only once. The Invoke names "DisableTheGridCenter" and "ShowGameOverUI" keep working.

The comment above the first condition says that gridCount - 1 blocks means exactly one free cell. It must now describe the "at most one free cell" rule, including an already full board. The comment on the penalty loop must say that the calls stop once fewer than two cells remain. Both would be false otherwise.

One edge case is the reset tool. UseResetTool rebuilds IdDic from scratch, but with the same number of blocks, so the free-cell count is unaffected. Blocks cleared by a match or by the cross tool are removed from IdDic immediately, even though their objects live a little longer. The count therefore reflects the cells that are really free at the moment of the tap.

A test should set up a board whose IdDic.Count equals gridCount and send one missing tap. It should check that EndGame or the reborn UI is reached and that no random block is requested. A second case should leave three free cells and check that a miss leads to exactly one CreateTwoRandomBlocks call. A third case should leave five or more free cells and confirm the penalty still calls it twice.

@@ -148,9 +148,10 @@
                 GetScoreInOneClick();
                 if (theSameTypeBlockList.Count == 0)
                 {
-                    // IdDic holding gridCount - 1 blocks means exactly one cell is still free, so
-                    // a miss now fills the board.
-                    if (BlockCreater.Instance.IdDic.Count == GridCreater.Instance.gridCount - 1)
+                    // With at most one free cell left, a miss fills the board (or finds it
+                    // already full), so the game ends or offers a reborn.
+                    int freeCellCount = GetFreeCellCount();
+                    if (freeCellCount <= 1)
                     {
                         print(VideoAD.instance.VideoReady());
                         // isDestroyDone lets this board-filling step run once per game, even if
@@ -158,7 +159,11 @@
                         if (!LevelManager.Instance.isDestroyDone)
                         {
                             SoundController.Instance.falseSource.Play();
-                            BlockCreater.Instance.CreateOneRandomBlock();
+                            // A full board has no cell left for the final block.
+                            if (freeCellCount == 1)
+                            {
+                                BlockCreater.Instance.CreateOneRandomBlock();
+                            }
                             LevelManager.Instance.stopAddBlock = false;
                             LevelManager.Instance.gameUI.transform.GetComponent<Canvas>().sortingOrder = 3;
                             LevelManager.Instance.backGround.transform.GetComponent<Collider2D>().enabled = false;
@@ -182,12 +187,13 @@
                             Invoke("ShowGameOverUI", 1f);
                         }
                     }
-                    else if (BlockCreater.Instance.IdDic.Count != GridCreater.Instance.gridCount - 1)
+                    else
                     {
                         SoundController.Instance.falseSource.Play();
                         // With more than one free cell, a miss is penalised by calling
-                        // CreateTwoRandomBlocks twice.
-                        for (int i = 0; i < 2; i++)
+                        // CreateTwoRandomBlocks up to twice, stopping once fewer than two cells are
+                        // free so the penalty never asks for more cells than the board has.
+                        for (int i = 0; i < 2 && GetFreeCellCount() >= 2; i++)
                         {
                             BlockCreater.Instance.CreateTwoRandomBlocks();
                         }
@@ -224,6 +230,13 @@
     public void DisableTheGridCenter()
     {
         LevelManager.Instance.gridCenter.SetActive(false);
+    }
+    /// <summary>
+    /// Number of grid cells that hold no block, never less than 0.
+    /// </summary>
+    int GetFreeCellCount()
+    {
+        return Mathf.Max(0, GridCreater.Instance.gridCount - BlockCreater.Instance.IdDic.Count);
     }
     /// <summary>
     /// Applies the same canvas order and background-collider changes as the game-ending path, then
